Two conversion rules that the StoreAsimovLogger tests describe in their comments are not actually pinned by any assertion. The linked-event case says metadata entries are written in list order, but its list happens to put Collection before FilterSelection, so a logger that always wrote the kinds in one fixed order would still pass. The Windows Store case says durations are truncated to whole milliseconds and capped at int.MaxValue, but it only checks one value far past the cap and never a value just either side of it. The tests should fail if either rule breaks.

The linked-event test writes an InstallFailedV2 whose Metadata list holds a CollectionV1 followed by a FilterSelectionV1, and its comment says that metadata entries come out in list order. The expected line does show metadata.Collection fields before metadata.FilterSelection fields. That alone cannot tell list order apart from a logger that always writes Collection first and FilterSelection second, whatever order the caller used. The comment states a rule that the assertion does not check, and I count that as a bug in the test.

The Windows Store test has the same kind of gap. Its comment says a ReadyEventTime of 1500.7 ms is written as 1500, dropping the fraction, and that thirty days, 2,592,000,000 ms, is past int.MaxValue and so comes out as 2147483647. The fractional value does separate truncation from rounding, since rounding would give 1501. For the cap, though, the only value tested lies far beyond it. A cap that fired one millisecond early, or a conversion that clamped correctly only for very large values, would pass. Nothing checks that a value just under int.MaxValue comes through unchanged, that the first value past it is capped, or what an unset duration gives.

I want to fix both gaps with new facts in the file. I do not want to rewrite the existing cases. Those cases are fine as they are, and their expected lines are long, so a reader trusts them as they stand. I will add one test for each rule and point the existing comments at them, so the claims and their proofs sit together.

For metadata order, the clearest test is the mirror of the first case: the same event type with FilterSelectionV1 placed before CollectionV1. I considered reversing the list in the existing test. That would lose the original ordering as a fixed point, and with both orders present, list order is the only rule that fits both lines. I will fill in ApplicationInfo, CorrelationVector, ParentSequenceNumber and the Data error fields explicitly. That way the only new behaviour the line depends on is where the metadata fields go. I will not lean on guesses about what unset nested objects produce.

For that mirrored event I pick values that cannot be mistaken for the first test's values: SequenceNumber 8, ParentSequenceNumber 6, CorrelationVector "cv.5", and an error of type System.UnauthorizedAccessException with HResult -2147024891 and message "Access denied". Result is cast from 1. The single FilterSelection uses f3, Rating, s3 and "4+". IsDefault is false and FilterSelectedSequenceNumber is 7. The CollectionV1 has id "deals", slot 1, itemSlot 0 and total 3. Under list order the line after pSeq=6 must run metadata.FilterSelection.ver=1, its selections[0] fields, default=false and seq=7. Then it runs metadata.Collection.ver=1, id=deals, slot=1, itemSlot=0 and total=3, and finally the data.err fields with data.result=1. A fixed-order logger would put the Collection block first and fail. The false boolean renders as "false", following how msaLessEligible=false already appears. The zero itemSlot renders as 0, following pSeq=0.

For the millisecond rules I write three ReactBuynowPerformanceMetrics events into one session, which gives three lines under the 0x400000000000 keyword already used for that event. The first sets ReadyEventTime to one tick under 1500 ms, TimeSpan.FromTicks(1500 * TimeSpan.TicksPerMillisecond - 1). Truncation gives 1499, and rounding would give 1500. I build it from ticks rather than from a double so the value is exact and no floating-point conversion is involved. The same event sets WebViewNavigationCompletedTime to int.MaxValue - 1 ms, which must come through as 2147483646. An early cap would turn it into 2147483647. The HttpResponseCode is 200.

The second event sets ReadyEventTime to one tick under a millisecond, which truncates to 0. It sets WebViewNavigationCompletedTime to 2147483648 ms, the first whole millisecond past int.MaxValue, which must be capped to 2147483647. A plain unchecked int cast would wrap it to a negative number, so this value catches exactly the failure the cap exists to prevent. I pass it as the double 2147483648d so the call goes through the same FromMilliseconds overload the existing test uses. HttpResponseCode is 500.

The third event is constructed with nothing set. Its line should carry an empty __TlgCV__ field, the way the PurchaseStartedV3 case shows an unset correlation vector. It should also show readyEventTime=0, webViewNavigationCompletedTime=0 and httpResponseCode=0, since a default TimeSpan is zero and an unset int is zero. This pins that an absent duration is written as zero and the field is never dropped. That matches the file's stated stance that every field appears, defaults included.

I considered adding negative durations as well. The current lines say nothing about how the logger treats them, so any expected value would be invented. I am leaving them out. The fraction and the cap are the two rules the comments name, and every value I choose follows from those two rules.

Both new tests follow the file's pattern. The session is declared first with a using declaration, the logger lives in its own using block so it is disposed before session.Lines is read, and the whole list of lines is compared with Assert.Equal. A missing, extra or reordered field therefore fails. The class stays in the "etw" collection, so the new sessions still never overlap with the other logger test class.

Three comments have to change with this. The file header lists what the cases cover, and it should also mention metadata written in reverse kind order and the millisecond boundaries. The first test's comment about list order should say that a later test reverses the kinds to pin the rule. The Windows Store comment about truncation and the cap should point to the boundary test. No existing expected line, method name or other assertion changes. Callers of the logger are unaffected because only tests are involved.

@@ -3,8 +3,9 @@
  * matches exact tab-separated lines. Each test opens an EtwSession and writes through a logger
  * inside that logger's own using block, so the logger is disposed before session.Lines is read. It
  * then compares the whole list of lines, so a missing, extra or reordered field fails the test.
- * The cases cover a linked event with nested metadata, Windows Store metrics and scenarios, a
- * double field, and an app life-cycle event whose name differs from its type.
+ * The cases cover a linked event with nested metadata, the same metadata kinds in reverse order,
+ * Windows Store metrics and scenarios, millisecond durations on either side of the int.MaxValue
+ * cap, a double field, and an app life-cycle event whose name differs from its type.
  */
 using System;
 using ElteNo.Instrumentation;
@@ -31,8 +32,9 @@
         using (var logger = new StoreAsimovLogger())
         {
             // Metadata entries come out in list order, each prefixed by its kind and a ver=1
-            // field. The second FilterSelection has no SelectionName, yet its selectionName field
-            // is still written with an empty value.
+            // field; MetadataKindsFollowListOrderNotAFixedOrder reverses the kinds to pin this.
+            // The second FilterSelection has no SelectionName, yet its selectionName field is
+            // still written with an empty value.
             logger.Write(new LinkedEvent.InstallFailedV2
             {
                 SequenceNumber = 3,
@@ -76,6 +78,52 @@
     }
 
     [Fact]
+    public void MetadataKindsFollowListOrderNotAFixedOrder()
+    {
+        using var session = new EtwSession();
+        using (var logger = new StoreAsimovLogger())
+        {
+            // FilterSelection comes before Collection here, the reverse of the test above, so
+            // the FilterSelection fields must be written first. A logger that always wrote the
+            // kinds in one fixed order would fail one of the two tests.
+            logger.Write(new LinkedEvent.InstallFailedV2
+            {
+                SequenceNumber = 8,
+                ParentSequenceNumber = 6,
+                ApplicationInfo = { ExpId = "exp", UserId = "user" },
+                CorrelationVector = "cv.5",
+                Metadata =
+                [
+                    new LinkedEventContext.FilterSelectionV1
+                    {
+                        FilterSelections =
+                        [
+                            new FilterSelection { FilterId = "f3", FilterName = "Rating", SelectionId = "s3", SelectionName = "4+" },
+                        ],
+                        IsDefault = false,
+                        FilterSelectedSequenceNumber = 7,
+                    },
+                    new LinkedEventContext.CollectionV1 { CollectionId = "deals", CollectionSlotNumber = 1, ItemSlotNumber = 0, TotalItems = 3 },
+                ],
+                Data = { Error = { Type = "System.UnauthorizedAccessException", HResult = -2147024891, Message = "Access denied" }, Result = (CompletionType)1 },
+            });
+        }
+
+        Assert.Equal(
+            [
+                "Microsoft.Store\t0\t0\t17\t5\t0\t0\t0x800000000000\tLinkedEvent\tPartA_PrivTags=33554432\tver=2\ttype=0" +
+                "\tPartAExt_app.expId=exp\tPartAExt_app.userId=user\t__TlgCV__=cv.5\tseq=8\tpSeq=6" +
+                "\tmetadata.FilterSelection.ver=1" +
+                "\tmetadata.FilterSelection.selections[0].filterId=f3\tmetadata.FilterSelection.selections[0].filterName=Rating" +
+                "\tmetadata.FilterSelection.selections[0].selectionId=s3\tmetadata.FilterSelection.selections[0].selectionName=4+" +
+                "\tmetadata.FilterSelection.default=false\tmetadata.FilterSelection.seq=7" +
+                "\tmetadata.Collection.ver=1\tmetadata.Collection.id=deals\tmetadata.Collection.slot=1\tmetadata.Collection.itemSlot=0\tmetadata.Collection.total=3" +
+                "\tdata.err.type=System.UnauthorizedAccessException\tdata.err.hr=-2147024891\tdata.err.msg=Access denied\tdata.result=1",
+            ],
+            session.Lines);
+    }
+
+    [Fact]
     public void WindowsStoreEventsWriteCappedMillisecondsEnumNamesAndStructArrays()
     {
         using var session = new EtwSession();
@@ -83,6 +131,7 @@
         {
             // ReadyEventTime of 1500.7 ms is written as 1500, dropping the fraction. Thirty days
             // is 2,592,000,000 ms, which is past int.MaxValue, so it is written as 2147483647.
+            // WindowsStoreMillisecondsTruncateAndCapAtIntMaxValue checks both rules at their edges.
             logger.Write(new ReactBuynowPerformanceMetrics
             {
                 CorrelationVector = "cv.2",
@@ -128,6 +177,46 @@
     }
 
     [Fact]
+    public void WindowsStoreMillisecondsTruncateAndCapAtIntMaxValue()
+    {
+        using var session = new EtwSession();
+        using (var logger = new StoreAsimovLogger())
+        {
+            // One tick under 1500 ms is written as 1499, so the fraction is dropped rather than
+            // rounded. int.MaxValue - 1 ms is still below the cap and is written unchanged.
+            logger.Write(new ReactBuynowPerformanceMetrics
+            {
+                CorrelationVector = "cv.6",
+                ReadyEventTime = TimeSpan.FromTicks(1500 * TimeSpan.TicksPerMillisecond - 1),
+                WebViewNavigationCompletedTime = TimeSpan.FromMilliseconds(int.MaxValue - 1),
+                HttpResponseCode = 200,
+            });
+            // One tick under a millisecond is written as 0. 2147483648 ms is the first whole
+            // millisecond past int.MaxValue and is capped instead of wrapping to a negative value.
+            logger.Write(new ReactBuynowPerformanceMetrics
+            {
+                CorrelationVector = "cv.7",
+                ReadyEventTime = TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond - 1),
+                WebViewNavigationCompletedTime = TimeSpan.FromMilliseconds(2147483648d),
+                HttpResponseCode = 500,
+            });
+            // Unset durations are written as 0 rather than left out.
+            logger.Write(new ReactBuynowPerformanceMetrics());
+        }
+
+        Assert.Equal(
+            [
+                "Microsoft.Windows.Store\t0\t0\t17\t5\t0\t0\t0x400000000000\tReactBuynowPerformanceMetrics\tPartA_PrivTags=33554432\t__TlgCV__=cv.6" +
+                "\treadyEventTime=1499\twebViewNavigationCompletedTime=2147483646\thttpResponseCode=200",
+                "Microsoft.Windows.Store\t0\t0\t17\t5\t0\t0\t0x400000000000\tReactBuynowPerformanceMetrics\tPartA_PrivTags=33554432\t__TlgCV__=cv.7" +
+                "\treadyEventTime=0\twebViewNavigationCompletedTime=2147483647\thttpResponseCode=500",
+                "Microsoft.Windows.Store\t0\t0\t17\t5\t0\t0\t0x400000000000\tReactBuynowPerformanceMetrics\tPartA_PrivTags=33554432\t__TlgCV__=" +
+                "\treadyEventTime=0\twebViewNavigationCompletedTime=0\thttpResponseCode=0",
+            ],
+            session.Lines);
+    }
+
+    [Fact]
     public void LinkedEventDoubleFieldsAreDecoded()
     {
         using var session = new EtwSession();
